When a pixel is within tolerance of more than one of a map's source colours, the recolour always takes whichever matching entry comes last in the map. With neighbouring shades, or a generous tolerance, even a pixel that equals one source colour exactly can be given another one's replacement. Let callers choose to have the nearest source colour win instead. The choice should hold for editor previews, animations, thumbnails and region passes alike, so that they agree. Maps in use today are tuned around the current rule, so it must stay the default and give the same results.

ReplaceColours walks every key of the replacement map for each pixel that is not served from the ReplacedPixel cache. Whenever IsWithinOffset accepts a source colour, the loop computes a replacement and carries on to the next key. Nothing compares one match with another, so a later match simply overwrites an earlier one. The summary above the method says as much: the last match in the map's key order wins.

That is harmless while the source colours sit further apart than the tolerance reaches. It goes wrong when two of them are close, which is likely for a base colour and its shadow or highlight. The result then depends on the order in which the map was filled rather than on the colours themselves, and nothing tells the person tuning the map why one shade swallows another.

Take an interpolation of 10, which gives an offset of 0.1, with key 0 at (0.50, 0.30, 0.20) and key 1 at (0.58, 0.30, 0.20). A pixel of exactly (0.50, 0.30, 0.20) differs from key 0 by nothing and from key 1 by 0.08 in red. Both pass, key 1 comes later, and the pixel gets key 1's replacement although it is key 0's colour to the digit. With the closest rule the squared distances are 0 and about 0.0064, so key 0 keeps it.

The anti-alias correction makes the wrong pick more visible. CalculateColor is handed the chosen source colour along with the chosen replacement, keeps that replacement's hue and shifts saturation and value by the pixel's distance from that source. If the source is the wrong one, the hue comes from the wrong entry and the shading offset is measured from the wrong base. Choosing the right key before calling it settles both, so the correction itself needs no attention.

The present code suggests some cheaper ways out, and I don't think they hold up. Stopping at the first match only swaps one order dependence for another: key 0 would then win for pixels that plainly belong to key 1. Reordering the map has the same flaw. Lowering the tolerance does separate the two shades, but it also drops the blended edge pixels that the tolerance is there to catch, so they would keep their old colour.

So I want a real comparison among the matches. IsWithinOffset stays as the gate, because it defines what tolerance means and existing interpolation values are tuned to it. Among the colours that pass, I compare the squared sum of the red, green and blue differences. Squaring avoids a square root per match and does not affect the ordering. Alpha stays out of it: the replacement takes its alpha from the pixel anyway, so a half-transparent edge should not be pushed towards a different source colour.

The largest single-channel difference would be the other natural measure, since the tolerance test works channel by channel. It ignores how far off the remaining channels are, though, and would tie more often. The summed distance separates those cases and is just as easy to explain.

Next is where the choice lives. An extra parameter on each public entry point would work, but it would have to travel through every first pass and region pass, and a preview could quietly use one rule while the game uses another. The class already keeps its other matching behaviour, _antiAliasCorrection, as a static setting, so I follow that with a public static MatchMode. The cost is shared state: whoever sets it affects every later recolour, and the summary has to say that. An enum reads better at the assignment than a bare true or false, and its first member, LastMatch, is what an unset property holds, so code that never touches it keeps today's rule.

Ties need a decision. Suppose the sources are 0.5 and 0.5625 in red with the other channels equal, and the pixel has 0.53125. Both distances are exactly 0.03125, and their squares are equal too. I skip a candidate only when it is strictly further away, so the later key wins a tie. That matches the existing rule and keeps the two modes as close as they can be. Starting the best distance at float.MaxValue means the first colour within tolerance is always accepted.

The cache needs a thought as well. ReplacedPixel remembers one source pixel and what it became, and it would be wrong to reuse an answer found under the other rule. It is created afresh inside each ReplaceColours call, and I read the mode once, before the pixel loops begin, so a single pass never mixes rules. Textures that are already recoloured stay as they are until someone recolours them again, which the property's summary should mention.

In the default mode the added work is one boolean test per match; the distance is only computed when the closest rule is on, and only for colours that have passed the tolerance check. The loop still visits every key in both modes. That also means a key with no source colour behind it still fails on the same list access as it does now. The method summary becomes false in the new mode, so it has to describe both rules, and the header comment should mention the setting.

A test should fix both modes on a small texture. With the two sources above, the exact key 0 pixel should take key 1's replacement under LastMatch and key 0's under ClosestMatch. The 0.53125 pixel should go to the later key in both. A pixel that is near only one source should come out the same either way, and one near neither should still be copied in a first pass and left alone in a region pass. The test should put the mode back afterwards, since the setting is shared by everything in the process.

@@ -4,7 +4,8 @@
  * whole-texture first pass with the chosen map, then any region passes held in the ColourMapModel,
  * all writing into the same copy. Map ID 0 shows the original instead. RecolourForEditor builds a
  * one-off map from a plain replacement list. ReplaceColours keeps the last match in a
- * ReplacedPixel so runs of the same colour skip the search.
+ * ReplacedPixel so runs of the same colour skip the search. MatchMode picks which source colour
+ * wins when a pixel is close to several of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// through CalculateColor, instead of taking the flat replacement colour.
     /// </summary>
     private static bool _antiAliasCorrection = true;
+
+    /// <summary>
+    /// Decides which source colour a pixel takes when several are within tolerance. It is
+    /// LastMatch unless set. The setting is shared by every recolour that runs after it changes,
+    /// including region passes; textures made earlier keep their pixels until recoloured again.
+    /// </summary>
+    public static ColourMatchMode MatchMode { get; set; }
 
     public static void RecolourAnimation(Material material, Texture2D originalTexture,
         ColourMapModel colourMapModel,
@@ -176,8 +184,9 @@
 
     /// <summary>
     /// Scans x from startX and y from startY up to but not including endX and endY. The key loop
-    /// has no break, so a pixel within tolerance of several source colours takes the last match in
-    /// the map's key order. Alpha always comes from the source pixel. With firstPass false,
+    /// has no break, so every source colour within tolerance is considered: in LastMatch mode the
+    /// last one in the map's key order wins, in ClosestMatch mode the one nearest to the pixel
+    /// does. Alpha always comes from the source pixel. With firstPass false,
     /// unmatched pixels are left untouched.
     /// </summary>
     private static void ReplaceColours(Texture2D originalTexture, Texture2D newTexture, List<Color> originalMap,
@@ -189,6 +198,8 @@
         ReplacedPixel lastReplacedPixel = new ReplacedPixel();
         bool replaced;
         float interpolationOffset = interpolation / 100f;
+        // Read once, so a single pass never mixes the two rules.
+        bool closestMatch = MatchMode == ColourMatchMode.ClosestMatch;
 
         // Keys are copied once so the per-pixel loop indexes a list instead of enumerating the
         // dictionary; each key is also an index into originalMap.
@@ -213,15 +224,30 @@
                 }
                 else
                 {
+                    float closestDistance = float.MaxValue;
                     for (int i = 0; i < mapKeys.Count; i++)
                     {
-                        if (IsWithinOffset(pixelColor, originalMap[mapKeys[i]], interpolationOffset))
+                        Color sourceColor = originalMap[mapKeys[i]];
+                        if (IsWithinOffset(pixelColor, sourceColor, interpolationOffset))
                         {
+                            if (closestMatch)
+                            {
+                                float distance = SquaredDistance(pixelColor, sourceColor);
+                                // Only a strictly further colour is skipped, so the later key
+                                // wins a tie, as it does in LastMatch mode.
+                                if (distance > closestDistance)
+                                {
+                                    continue;
+                                }
+
+                                closestDistance = distance;
+                            }
+
                             replaced = true;
 
                             if (_antiAliasCorrection)
                             {
-                                replacementColor = CalculateColor(pixelColor, originalMap[mapKeys[i]],
+                                replacementColor = CalculateColor(pixelColor, sourceColor,
                                     replacementMap[mapKeys[i]]);
                             }
                             else
@@ -269,6 +295,18 @@
     }
 
     /// <summary>
+    /// Squared distance between two colours over red, green and blue, ignoring alpha as
+    /// IsWithinOffset does. Only good for comparing distances with each other.
+    /// </summary>
+    private static float SquaredDistance(Color original, Color desired)
+    {
+        Color difference = original - desired;
+        return difference.r * difference.r +
+               difference.g * difference.g +
+               difference.b * difference.b;
+    }
+
+    /// <summary>
     /// Keeps the replacement's hue and shifts its saturation and value by how far the pixel is from
     /// the source colour, so shaded or anti-aliased edge pixels keep their shading. With source
     /// value 0.8, pixel value 0.6 and replacement value 0.9, the result has value 0.7.
@@ -286,6 +324,22 @@
 
         return Color.HSVToRGB(hReplacement, sReplacement + (sPixel - sOriginal), vReplacement + (vPixel - vOriginal));
     }
+}
+
+/// <summary>
+/// How Colourizer settles a pixel that is within tolerance of more than one source colour.
+/// </summary>
+public enum ColourMatchMode
+{
+    /// <summary>
+    /// The last matching source colour in the map's key order wins.
+    /// </summary>
+    LastMatch,
+
+    /// <summary>
+    /// The matching source colour nearest in red, green and blue wins; the later key wins a tie.
+    /// </summary>
+    ClosestMatch
 }
 
 /// <summary>
